Moving an operation in the ISO program editor relies on one delicate ordering: the old text goes either before or after the new text is written, and the returned anchor must follow the written text. That sequence is currently spelled out six times across the two MoveOperation overloads, and the search through all text zones is written out three times. A fix to one copy can easily miss the others. Please reduce this so each rule exists in one place. Behaviour must not change: same order of edits, same returned anchors, same zones found, same public signatures.

Both MoveOperation overloads do the same three things in one of two orders. They call RemoveOperation on the operation, call WriteOperation to put its text in the new place, and create an anchor on the offset that WriteOperation returns. Either the removal comes first and the write and anchor follow, or the write and anchor come first and the removal closes the sequence. The only real inputs are which order applies and which WriteOperation call is used.

Today that is spelled out branch by branch. The offset overload has two branches. The overload with a reference operation has two under EnumOperationPlacement.After and two more under EnumOperationPlacement.Replace. That makes six copies of the same three calls. Each copy is short, but the order of the calls is the whole point of the code, and a reader has to compare the blocks line by line to see that nothing else differs between them.

The position of the anchor creation matters most. When the write comes first, the anchor has to exist before RemoveOperation runs, because the removal takes out text that lies earlier in the document and the anchor must slide back with the written text. If someone swapped those two calls in one of the copies, the returned anchor would sit too far down by the length of the removed text, and only for moves in one direction. That is an easy mistake to make and a hard one to notice.

The second repetition is the walk over the text zones. The query that flattens TextZoneGroupCol and takes the first zone matching a condition appears in the offset overload, in GetReadOnlyZoneOnLine and in GetReadOnlyZoneOnOffset. Only the condition differs: the operation of the zone, the line test, or the offset test. The offset overload also copies the collection into a local first, and that query is the only thing the local serves.

I want one private method for the move sequence, RelocateOperation. It takes the operation, a flag saying whether the old text goes first, and a delegate that performs the write and returns its offset. A delegate suits this because the two overloads call different WriteOperation signatures, one with an offset and one with a reference operation and a placement. The write has to happen between the two possible removal points, so its result cannot simply be computed beforehand and passed in as a number.

Another route would be to have the reference overload work out an offset and forward to the offset overload. I reject that. The offset overload also looks up the zone of the operation and reads its bounds, ready for work that follows the write and the remove, and nothing in the placement branches does any of this. Forwarding would also drop the placement from the WriteOperation call, and Replace probably relies on it to deal with the reference operation. That would change behaviour, which is not what a cleanup should do.

The choice of order stays with each overload, because that is where they truly differ. The offset overload passes the comparison it has now, Position greater than _Offset. Take an operation at position 500 and a target of 200. Today 500 > 200 holds, so the old text is removed, the new text is written for offset 200, and the anchor goes on the returned offset. With the shared method the flag is true and the same three calls run in the same order.

For the opposite direction, take position 100 and target 400. The comparison is false, so today the text is written for 400, the anchor is created, and then the old text is removed. If the removed text is 50 characters long and lies entirely before the anchor, the anchor ends up 50 lower than where it was created. With the flag false, the shared method writes, creates the anchor and removes last, so the anchor makes the same shift.

The reference overload needs more care, because its two placements test in opposite directions. After asks whether the operation is before the reference and writes first if so; Replace asks whether it is behind and removes first if so. For distinct positions the two tests agree. They part only when the positions are equal. With both at 300, After finds 300 < 300 false and removes first, while Replace finds 300 > 300 false and writes first.

Two different operations sharing a position is probably rare, but I have no reason to alter what happens then. So the flag is computed with greater-or-equal for After and strictly greater for Replace. At 300 and 300 that gives true for After and false for Replace, which matches the present outcome in both cases. Using one comparison for both would read better but would quietly reverse one of them, so I state the difference in the comment beside it.

Placements other than these two need to keep doing nothing. At present neither branch matches, so no text is touched and the anchor stays null. A single condition accepting After or Replace around the flag and the call keeps that. Without it, the conditional expression would treat any unknown placement as Replace and start rewriting text. The comment just below, saying that other placements perform no edit and return null, therefore remains true.

For the zone search I add FindFirstTextZone, which takes a predicate and keeps the query in its current form. Group order is unchanged, so a line covered by several zones still reports the first one, and a search with no match still gives null. In the offset overload that null leaves the start and end bounds at zero, as the comment there says. The temporary collection variable is no longer needed. The line and offset lookups keep their own conditions, and the offset lookup still ignores group status.

I also keep the evaluation order inside RelocateOperation the same by storing the written offset in iSummaryWriteOffset before asking the document for an anchor. The flag is worked out before the call, so the positions are read before any text changes, just as the branch conditions are now. Signatures and return types of the public methods stay as they are. The rest of the program constructs ProgramEditor and uses its LineTime type, and neither is affected.

Tests should pin the sequence rather than the helper. For the offset overload, move one operation backwards and one forwards and check both the resulting text and the offset of the returned anchor; the forward case would expose an anchor created after the removal. For the reference overload, cover After and Replace in both directions, plus a placement outside those two that leaves the text alone and returns null. For zones, two overlapping zones on one offset should still give the first in group order, and an offset outside every zone should give null.

@@ -39,13 +39,9 @@
                 // it as one change.
                 Document.BeginUpdate();
 
-                ObservableTrackableCollection<TextZoneGroup> oTextZoneGroupCol = TextZoneGroupCol;
-
                 // Takes the first zone across all groups whose operation is the one being moved;
                 // when none matches, the start and end bounds stay at zero.
-                var oOperationTextZone =
-                    (from ev in oTextZoneGroupCol from l in ev select l).FirstOrDefault(
-                        e => e.Operation == _OperationToMove);
+                var oOperationTextZone = FindFirstTextZone(e => e.Operation == _OperationToMove);
 
                 int iTextZoneStart = 0;
                 int iTextZoneEnd = 0;
@@ -58,20 +54,8 @@
                 // When the operation sits after the target, it is removed first so that removing
                 // it cannot shift the target offset; when it sits before, it is written first and
                 // then removed.
-                if (_OperationToMove.Position > _Offset)
-                {
-                    RemoveOperation(_OperationToMove);
-                    int iSummaryWriteOffset = WriteOperation(_OperationToMove, _Offset);
-                    // The anchor returned is created on the offset where the summary was written,
-                    // so later edits in this update move it along with the text.
-                    op0EndAnchor = Document.CreateAnchor(iSummaryWriteOffset);
-                }
-                else
-                {
-                    int iSummaryWriteOffset = WriteOperation(_OperationToMove, _Offset);
-                    op0EndAnchor = Document.CreateAnchor(iSummaryWriteOffset);
-                    RemoveOperation(_OperationToMove);
-                }
+                op0EndAnchor = RelocateOperation(_OperationToMove, _OperationToMove.Position > _Offset,
+                    () => WriteOperation(_OperationToMove, _Offset));
 
                 // This runs after both the write and the remove, so the anchor offset already
                 // reflects the final layout; the old zone bounds were read before any edit.
@@ -104,42 +88,19 @@
                 {
                     Document.BeginUpdate();
 
-                    if (_Placement == EnumOperationPlacement.After)
+                    if (_Placement == EnumOperationPlacement.After || _Placement == EnumOperationPlacement.Replace)
                     {
-                        // With After, an operation placed before the reference is written first
-                        // and removed second, so the reference position is still valid while
-                        // writing.
-                        if (_OperationToMove.Position < _ReferenceOperation.Position)
-                        {
-                            int iSummaryWriteOffset = WriteOperation(_OperationToMove, _ReferenceOperation, _Placement);
-                            op0EndAnchor = Document.CreateAnchor(iSummaryWriteOffset);
-                            RemoveOperation(_OperationToMove);
-                        }
-                        else
-                        {
-                            // An operation placed after the reference is removed first; its
-                            // removal cannot shift text that lies before it.
-                            RemoveOperation(_OperationToMove);
-                            int iSummaryWriteOffset = WriteOperation(_OperationToMove, _ReferenceOperation, _Placement);
-                            op0EndAnchor = Document.CreateAnchor(iSummaryWriteOffset);
-                        }
-                    }
-                    else if (_Placement == EnumOperationPlacement.Replace)
-                    {
-                        // Replace uses the opposite test to After: a move from behind the
-                        // reference removes first, a move from before it writes first.
-                        if (_OperationToMove.Position > _ReferenceOperation.Position)
-                        {
-                            RemoveOperation(_OperationToMove);
-                            int iSummaryWriteOffset = WriteOperation(_OperationToMove, _ReferenceOperation, _Placement);
-                            op0EndAnchor = Document.CreateAnchor(iSummaryWriteOffset);
-                        }
-                        else
-                        {
-                            int iSummaryWriteOffset = WriteOperation(_OperationToMove, _ReferenceOperation, _Placement);
-                            op0EndAnchor = Document.CreateAnchor(iSummaryWriteOffset);
-                            RemoveOperation(_OperationToMove);
-                        }
+                        // An operation placed after the reference is removed first; its removal
+                        // cannot shift text that lies before it. One placed before the reference
+                        // is written first, so the reference position is still valid while
+                        // writing. At equal positions, After removes first and Replace writes
+                        // first.
+                        bool bRemoveFirst = _Placement == EnumOperationPlacement.After
+                            ? _OperationToMove.Position >= _ReferenceOperation.Position
+                            : _OperationToMove.Position > _ReferenceOperation.Position;
+
+                        op0EndAnchor = RelocateOperation(_OperationToMove, bRemoveFirst,
+                            () => WriteOperation(_OperationToMove, _ReferenceOperation, _Placement));
                     }
 
                     // Placements other than After and Replace open and close an update without any
@@ -148,6 +109,32 @@
                 }
             }
             return op0EndAnchor;
+        }
+
+        /// <summary>
+        /// Écrit une opération à sa nouvelle place et supprime son ancien texte.
+        /// </summary>
+        /// <param name="_OperationToMove"></param>
+        /// <param name="_RemoveFirst">Vrai pour supprimer l'ancien texte avant d'écrire le nouveau.</param>
+        /// <param name="_WriteOperation">Écrit l'opération et retourne l'offset d'écriture.</param>
+        private TextAnchor RelocateOperation(Operation _OperationToMove, bool _RemoveFirst, Func<int> _WriteOperation)
+        {
+            if (_RemoveFirst)
+            {
+                RemoveOperation(_OperationToMove);
+            }
+
+            // The anchor returned is created on the offset where the summary was written, before
+            // any later removal, so that removal moves it along with the text.
+            int iSummaryWriteOffset = _WriteOperation();
+            TextAnchor oEndAnchor = Document.CreateAnchor(iSummaryWriteOffset);
+
+            if (!_RemoveFirst)
+            {
+                RemoveOperation(_OperationToMove);
+            }
+
+            return oEndAnchor;
         }
 
         #endregion
@@ -278,8 +265,7 @@
         {
             // Returns the first matching zone in group order; a line covered by several zones
             // reports only one.
-            return (from ev in TextZoneGroupCol from l in ev select l).FirstOrDefault(
-                    e => IsLineInReadOnlyZoneInternal(e, _Line));
+            return FindFirstTextZone(e => IsLineInReadOnlyZoneInternal(e, _Line));
         }
 
         /// <summary>
@@ -290,8 +276,7 @@
         public TextZone GetReadOnlyZoneOnOffset(int _Offset)
         {
             // Any zone that contains the offset matches, whatever its group status.
-            return (from ev in TextZoneGroupCol from l in ev select l).FirstOrDefault(
-                    e => IsOffsetInTextZone(e, _Offset));
+            return FindFirstTextZone(e => IsOffsetInTextZone(e, _Offset));
         }
 
         /// <summary>
@@ -328,6 +313,17 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Retourne la première zone de texte, dans l'ordre des groupes, qui vérifie la condition,
+        /// ou null si aucune ne correspond.
+        /// </summary>
+        /// <param name="_Predicate"></param>
+        /// <returns></returns>
+        private TextZone FindFirstTextZone(Func<TextZone, bool> _Predicate)
+        {
+            return (from ev in TextZoneGroupCol from l in ev select l).FirstOrDefault(_Predicate);
+        }
 
         /// <summary>
         /// Vrai si la ligne en question appartient à la zone de lecture seule passée en paramètre.
